The full PricingTable constructor spells out cell creation twice, once for tables with NA levels and once for tables without, and it builds the participating attribute list in two near-identical branches. The rule for numbering levels is therefore scattered and easy to change in one place only. GetTuple and SetValue also do more work than they need: one copies every key to return one, the other stores a new cell twice. Please simplify this so each rule is stated once. Tuples, their order, cell contents and the public members must stay as they are.

The constructor does two jobs after setting Label: it settles ParticipatingAttributes, and, when attributeTable is not null, it stores an empty string for every combination of levels. Both jobs are written as an if/else whose halves say almost the same thing. The first pair differs only in a Where clause. The second pair differs in whether an NA level is possible, yet each half has its own enumeration, its own conversion from index to level and its own store into _tuples.

The cost is in the numbering rule. An ordinary attribute maps index to index plus one, and that rule appears twice: as levels[k] + 1 inside the nested loop, and as x + 1 in the branch without NA. A change to how levels are numbered has to be made in both, and missing one gives tables whose keys depend on whether the caller happened to pass attributesWithNA. Nothing in the code ties the two together.

The branch without NA is really a special case of the other. If no attribute can be NA, the extra slot is never added to any count and every index takes the plus-one path. The nested loop already yields that result for an attribute that is not in attributesWithNA. So the outer condition only protects against a null array and saves some Contains calls; it does not select different behaviour. That makes it safe to keep one path and fold the null check into the question of whether a given attribute has an NA level.

I answer that question once per attribute, in an array hasNA that runs parallel to ParticipatingAttributes. The counts are derived from it, and so are the levels, which means the slot that is added and the slot that is interpreted as NA cannot drift apart. In the present lines the two decisions are separate Contains calls, one in the count and one in the loop. Working by position also suits the tuples themselves, since position k in a combination belongs to the attribute at position k.

The conversion goes into a small private static method, ToLevel, taking the index and whether the attribute has an NA slot. I could write it inline as a nested conditional inside the Select, but then the one rule worth reading carefully would be buried in the densest line of the constructor. As a method it has room for a short explanation of why an index is left alone when there is an NA slot: index 0 is taken by NA, so the remaining indices already equal their levels.

Take participating attributes 4, 2 and 7 with price attribute 7, where attribute 2 has 2 levels, attribute 4 has 3, and attributesWithNA holds 4. The present lines sort the list to 2, 4 and use counts 2 and 4, so there are 8 combinations. Indices (0, 0) become (1, -1) and (1, 3) become (2, 3). Under the new lines hasNA is false, true, the counts are again 2 and 4, and ToLevel gives 1 and -1 for the first combination, 2 and 3 for the last. The enumeration is fed the same counts, so cells are stored in the same order.

With the same attributes and attributesWithNA left at its default of null, the present lines go through the second branch with counts 2 and 3, and the 6 combinations run from (1, 1) to (2, 3). The new lines find hasNA false for both attributes, arrive at counts 2 and 3, and add one to each index, which is the same set. An empty array behaves like null in both versions. An array naming only attributes that do not participate, the price attribute for instance, enters the first branch today but adds no slot, and it adds none afterwards either.

The participating list needs a little care. It is tempting to filter on x != priceAttribute alone, because NAValue is not a sensible attribute number. However, when priceAttribute is NAValue the present code filters nothing at all, so a stray -1 in the input survives into ParticipatingAttributes, at least when no attribute table is given. I keep that by letting the filter pass everything when priceAttribute equals NAValue. It is one extra comparison, and it means the simplification does not quietly alter a result.

GetTuple copies all keys into an array only to index it once. ElementAt on the same Keys collection expresses what is wanted and does without the copy. The range guard just above stays, so an index it rejects still gets IndexOutOfRangeException and not the exception ElementAt would raise. Both forms should follow the key enumeration order; the one thing to check is that Keys copies and enumerates in the same order, which is what a normal collection does. I reword the comment, since its remark about copying would be false.

SetValue checks ContainsKey and stores an empty string for a missing tuple, then immediately overwrites it. The constructor already relies on the indexer adding absent keys, because it fills a fresh _tuples that way, so the first store has no lasting effect. A single assignment of value ?? String.Empty leaves the same content for a new tuple, an existing one, and a null value. For a null levels array the error would now come from the setter and not from ContainsKey; it is probably the same kind of exception, though that depends on TupleTable.

Nothing outside needs to follow. The constructor's signature, the public methods and the stored keys keep their shape, and ToLevel is private. IPricingInfo is a list of PricingTable, so code working through it goes on handling the same type with the same members. I leave the condition on attributeTable alone, because a null table yielding no cells is documented behaviour.

Tests should pin the generated tuples and their order, not just the count, for three constructions: no NA array, an NA array covering one of two attributes, and an NA array naming only the price attribute, which must match the first. Alongside that, GetTuple should return the first and last tuple and reject an index equal to Count, and SetValue on an unknown tuple should add exactly one cell, with null read back as an empty string. Those checks hold before and after, which is the point of the exercise.

@@ -53,58 +53,19 @@
         public PricingTable(String label, Int32[] participatingAttributes, Int32 priceAttribute, IAttributeTable attributeTable, Int32[] attributesWithNA = null)
         {
             Label = label;
-            if (priceAttribute != NAValue)
-            {
-                ParticipatingAttributes = participatingAttributes.Where(x => x != priceAttribute).OrderBy(x => x).ToArray();
-            }
-            else
-            {
-                ParticipatingAttributes = participatingAttributes.OrderBy(x => x).ToArray();
-            }
+            // Without a price attribute nothing is filtered out of the list.
+            ParticipatingAttributes = participatingAttributes.Where(x => priceAttribute == NAValue || x != priceAttribute)
+                                                             .OrderBy(x => x).ToArray();
             PriceAttribute = priceAttribute;
             if(attributeTable != null)
             {
-                if (attributesWithNA != null && attributesWithNA.Any())
+                // An attribute listed in attributesWithNA gets one extra slot in its count for the
+                // NA level.
+                var hasNA = ParticipatingAttributes.Select(a => attributesWithNA != null && attributesWithNA.Contains(a)).ToArray();
+                var counts = ParticipatingAttributes.Select((a, k) => attributeTable[a].Count + (hasNA[k] ? 1 : 0)).ToArray();
+                foreach (var levels in CombinationEnumerator<Int32>.Create(counts).GetCombinations())
                 {
-                    // An attribute listed in attributesWithNA gets one extra slot in its count for
-                    // the NA level.
-                    foreach (var levels in CombinationEnumerator<Int32>.Create(ParticipatingAttributes.Select(a => attributeTable[a].Count + ((attributesWithNA.Contains(a) ? 1 : 0)))
-                                             .ToArray()).GetCombinations())
-                    {
-                        var adjlevels = new Int32[levels.Length];
-                        for (int k = 0; k < levels.Length; k++)
-                        {
-                            var attr = ParticipatingAttributes[k];
-                            // For an NA-capable attribute with 3 levels the count is 4, and
-                            // indices 0 to 3 become -1, 1, 2, 3; other attributes shift by one, so
-                            // indices 0 to 2 become levels 1 to 3.
-                            if (attributesWithNA.Contains(attr))
-                            {
-                                if (levels[k] == 0)
-                                {
-                                    adjlevels[k] = NAValue;
-                                }
-                                else
-                                {
-                                    adjlevels[k] = levels[k];
-                                }
-                            }
-                            else
-                            {
-                                adjlevels[k] = levels[k] + 1;
-                            }
-                        }
-                        _tuples[adjlevels] = String.Empty;
-                    }
-                }
-                else
-                {
-                    foreach (var levels in CombinationEnumerator<Int32>.Create(ParticipatingAttributes.Select(a => attributeTable[a].Count).ToArray()).GetCombinations())
-                    {
-                        // Without NA levels every index is shifted by one, so stored levels are
-                        // 1-based.
-                        _tuples[levels.Select(x => x + 1).ToArray()] = String.Empty;
-                    }
+                    _tuples[levels.Select((index, k) => ToLevel(index, hasNA[k])).ToArray()] = String.Empty;
                 }
             }
         }
@@ -157,9 +118,8 @@
             {
                 throw new IndexOutOfRangeException();
             }
-            // Copies all keys to an array on each call; the index refers to the key enumeration
-            // order of the table.
-            return _tuples.Keys.ToArray()[idx];
+            // The index refers to the key enumeration order of the table.
+            return _tuples.Keys.ElementAt(idx);
         }
 
         public Int32 GetTupleIndex(params Int32[] levels)
@@ -177,10 +137,6 @@
 
         public void SetValue(Int32[] levels, String value)
         {
-            if (!_tuples.ContainsKey(levels))
-            {
-                _tuples[levels] = String.Empty;
-            }
             _tuples[levels] = value ?? String.Empty;
         }
 
@@ -204,6 +160,19 @@
                 pt._tuples[kv.Key] = kv.Value;
             }
             return pt;
+        }
+
+        /// <summary>
+        /// Turns a zero-based combination index into a stored level. Levels are 1-based; with an
+        /// NA slot, index 0 is the NA level and every other index already equals its level.
+        /// </summary>
+        private static Int32 ToLevel(Int32 index, Boolean hasNA)
+        {
+            if (!hasNA)
+            {
+                return index + 1;
+            }
+            return index == 0 ? NAValue : index;
         }
 
         #endregion
